The spider tests never run a crawl with an exclude rule in force, so a rule that is saved but ignored would go unnoticed. We want coverage showing that a broken link matching an exclude rule stays out of the report while other broken links are still listed.

Spidered is the helper that saves the configuration page and then runs one timer pass. Its post sends three checkboxes, the report list and the save button, and nothing for crawl rules. Its only optional argument edits the farm XML before that save. A test built on it therefore always crawls without an exclude rule being asked for, and nothing that goes through the helper can tell whether a rule shapes the report.

I give Spidered a second optional argument, exclude, and always post it as tbExcludeCrawlRules. Writing the rule into the farm through the change callback looks possible too, but the save comes afterwards and would probably overwrite it, and it would skip the form a user really fills in. Repeating the post and the timer run inside one test would copy most of the helper. Existing calls compile as they are, because the new argument comes last and defaults to null.

With no rule given, the form now carries tbExcludeCrawlRules with nothing after the equals sign, where today the field is absent. A browser sends an empty text box the same way, so the page should treat both alike, though the existing tests have to confirm that. With \.png$ given, the field becomes tbExcludeCrawlRules=\.png$ and the job runs with that rule saved. I expect rules to be regular expressions matched against the address, so this one should cover pic.png and leave missing.htm alone.

The new test pins two things. The stored Exclude property equals the rule, so a failure to save is told apart from a failure to apply. The report then holds exactly missing.htm: if the rule were ignored, pic.png would probably appear beside it, and if the rule swallowed everything the list would be empty. I leave the spidered item count out, since whether an excluded address still counts as an item is a separate question that I would have to check first.

@@ -45,17 +45,18 @@
 
         /// <summary>
         /// Builds the site and applies an optional edit to the farm XML. It then saves the
-        /// configuration with the spider and map enabled and the report list at the site root. Last
-        /// it runs one timer pass while serving the port, and the assertion fails if the daily job
-        /// didn't run.
+        /// configuration with the spider and map enabled, the report list at the site root and the
+        /// given exclude rule, if any. Last it runs one timer pass while serving the port, and the
+        /// assertion fails if the daily job didn't run.
         /// </summary>
-        static HostRun Spidered(int port, Action<XElement> change = null)
+        static HostRun Spidered(int port, Action<XElement> change = null, string exclude = null)
         {
             HostRun host = Site(port);
             if (change != null)
                 host.Change(change);
+            // Like a browser, the post sends the exclude box even when it is empty.
             host.Run("post", "http://127.0.0.1:" + port + "/" + Layouts + "DependencySpiderConfiguration.aspx", "cbEnabled=on", "cbStoreMap=on", "cbSpiderEnabled=on",
-                "selReportingList=http://127.0.0.1:" + port + "/", "btnSave=Save");
+                "selReportingList=http://127.0.0.1:" + port + "/", "tbExcludeCrawlRules=" + exclude, "btnSave=Save");
             using (host.Serve(port))
                 Assert.Contains("Running DependencySpiderJob", host.Run("timer"));
             return host;
@@ -180,6 +181,16 @@
         }
 
         [Fact]
+        public void ExcludedUrlsAreLeftOutOfTheReport()
+        {
+            int port = HostRun.FreePort();
+            // Both missing.htm and pic.png are broken links, but the rule covers only the image.
+            HostRun host = Spidered(port, exclude: "\\.png$");
+            Assert.Equal("\\.png$", Property(host, "DependencySpider.Exclude"));
+            Assert.Equal(new[] { "http://127.0.0.1:" + port + "/Pages/missing.htm" }, Reported(host));
+        }
+
+        [Fact]
         public void FilesInSubfoldersAreMappedAndCrawledUrlsShownAsText()
         {
             int port = HostRun.FreePort();
